Stroke and fill nodes in the recorded drawing list carry a device-space bounding box, but images, image masks and pattern-painted paths do not, although they mark the page just as much. Anything that walks the list cannot tell from the node where those items land, for instance to pass over content outside the area being drawn. Please have these three kinds of node record a device-space box as well, correct under flipped, rotated and skewed transforms and allowing for line width when a pattern is stroked. The boxes on plain stroke and fill nodes must stay as they are.

The recorder already treats a device-space box as part of what a painted node should say about itself, but it does so for only two kinds. The stroke and fill overrides ask the path for its extents, push the corners through digest.CTM and store the result in LLX, LLY, URX and URY. The image, image mask and pattern-painted path overrides create their node and go straight on to DisplayItem and CTM, so the four box fields are never written there.

The consequence is that a walker cannot trust those fields across painted nodes. On a FillImage node they hold whatever a fresh PdfRenderNode starts with, probably zeros, and that looks like an empty box at the origin, not like a missing one. Any code that wants to skip content outside the target area must either special-case these nodes or work out the extent again from CTM and the display item.

The information is at hand when each node is recorded. PDF paints an image, and likewise an image mask, into the unit square of user space, with the current transform giving its size and place. So the box is the image of (0,0)-(1,1) under digest.CTM, with no need to ask the GraphicImage for its pixel dimensions. For a pattern-painted path the path itself is a parameter, and path.NavigateAssembly with the four ref arguments is the call the fill override already uses to get its extents.

The four-corner mapping is the part worth getting right once. At present it stands twice, in the stroke and the fill overrides, with the same transforms and the same min and max expressions. Three more copies would be a poor way to add three boxes, so I move the mapping into one private static method, SetDeviceBounds, which takes the node, the graphics state and a user-space box, and have all five overrides call it. The explanation of why four corners are needed moves with it.

I pass the box as four plain values, not as something to be read back from the node. That lets the image overrides say 0, 0, 1, 1 in a single line, and lets the pattern override widen the box in the call itself. The stroke and fill overrides pass the node's own fields, which is safe because the arguments are evaluated before the method writes anything back. An alternative is to fill the fields first in every override and have the method transform them in place, but that costs four assignments for each image and makes the order of steps matter more than it should.

Take an image under the matrix 200 0 0 100 50 60. Today the node records that transform and the image, and nothing in the box fields. With the new call the corners map to (50,60), (250,160), (50,160) and (250,60), so the node carries (50,60)-(250,160). If the vertical scale is -100 instead, the corners reach y values of 60 and -40, and taking min and max keeps LLY at -40 and URY at 60, in the right order.

A rotated case shows why two corners are not enough. Under 100 100 -100 100 0 0 the unit square's lower-left and upper-right corners go to (0,0) and (0,200), which on their own suggest a box of no width. The other two land at (-100,100) and (100,100), so the recorded box becomes (-100,0)-(100,200). Rotated images are ordinary page content, so this has to hold for images as it does for paths.

The pattern override has one extra wrinkle, because the same method serves both stroking and filling. A stroked pattern reaches past the outline by half the line width, so I widen by digest.LineWidth / 2 when stroking is true and by zero otherwise. With an identity transform, a path box of (10,10)-(20,20) and a line width of 4, the stroked node carries (8,8)-(22,22) and the filled one (10,10)-(20,20). Today neither records any box. The widening happens before the transform, since the line width is a user-space length and has to scale with the rest.

That override also receives a separate matrix argument. I leave it out of the box on purpose: the node's CTM is copied from digest.CTM, and the path is placed by that transform, so the box has to use the same one. Half the line width does not account for long miter tips. Covering them only for patterns would make stroked patterns disagree with plain strokes, and covering them everywhere would alter boxes that are meant to stay put, so I keep to the existing rule.

For stroke and fill nodes nothing changes in value. The same four corners go through the same TransformPoint, and the same minima and maxima are stored; only the place where that happens moves. The stroke override still applies its widening to the node's fields before the call. No override signature changes either, and the code elsewhere in the program that takes an ActivatorToken as a parameter keeps compiling as it is.

What a caller can notice is that the box fields on FillImage, FillImageMask and RenderPattern nodes now hold real values. A walker that reads them only for strokes and fills is unaffected. It still has to be checked that nothing reads them on the other kinds and relies on their being unset, though that seems unlikely. The opening comment and the summary of the image override both describe which nodes carry what, so both need to mention the box.

Tests should pin the image and image mask boxes under a scaling, a flipping and the rotated matrix above, the last being the one that catches a two-corner shortcut. For RenderPattern, one path recorded with stroking true and then false fixes the difference of half the line width on each side. One stroke and one fill under a rotated transform, compared with values worked out by hand, guard the shared mapping against drifting from what those nodes record now.

@@ -5,7 +5,8 @@
  * colour, alpha, pattern, blend mode, soft mask, stroke settings), then link it after the tail
  * held in addressMap. Paired commands such as save/restore, pattern tile begin/end, soft mask
  * begin/end and transparency group begin/end therefore appear in the list in exactly the order the
- * caller issued them. Stroke and fill nodes also carry a device-space bounding box.
+ * caller issued them. Stroke, fill, image, image mask and pattern-painted path nodes also carry a
+ * device-space bounding box.
  */
 using System.ComponentModel;
 using MivaFen.Graphics;
@@ -108,29 +109,7 @@
 			node.URX += d;
 			node.URY += d;
 
-			double x;
-			double y;
-
-			// All four corners are transformed, then min and max are taken, so a flipping CTM
-			// still gives LLX <= URX and LLY <= URY.
-			digest.CTM.TransformPoint(node.LLX, node.LLY, out x, out y);
-
-			double x1;
-			double y1;
-
-			digest.CTM.TransformPoint(node.URX, node.URY, out x1, out y1);
-
-			double x2, y2, x3, y3;
-
-			// The off-diagonal corners are needed because under rotation or skew the extreme x or
-			// y can come from them rather than from the lower-left and upper-right corners.
-			digest.CTM.TransformPoint(node.LLX, node.URY, out x2, out y2);
-			digest.CTM.TransformPoint(node.URX, node.LLY, out x3, out y3);
-
-			node.LLX = System.Math.Min(System.Math.Min(x, x1), System.Math.Min(x2, x3));
-			node.LLY = System.Math.Min(System.Math.Min(y, y1), System.Math.Min(y2, y3));
-			node.URX = System.Math.Max(System.Math.Max(x, x1), System.Math.Max(x2, x3));
-			node.URY = System.Math.Max(System.Math.Max(y, y1), System.Math.Max(y2, y3));
+			SetDeviceBounds(node, digest, node.LLX, node.LLY, node.URX, node.URY);
 
 			node.DisplayItem = path.Connect();
 			node.CTM = new PdfMatrix(digest.CTM);
@@ -178,25 +157,7 @@
 
 			path.NavigateAssembly(ref node.LLX, ref node.LLY, ref node.URX, ref node.URY);
 
-			double x;
-			double y;
-
-			digest.CTM.TransformPoint(node.LLX, node.LLY, out x, out y);
-
-			double x1;
-			double y1;
-
-			digest.CTM.TransformPoint(node.URX, node.URY, out x1, out y1);
-
-			double x2, y2, x3, y3;
-
-			digest.CTM.TransformPoint(node.LLX, node.URY, out x2, out y2);
-			digest.CTM.TransformPoint(node.URX, node.LLY, out x3, out y3);
-
-			node.LLX = System.Math.Min(System.Math.Min(x, x1), System.Math.Min(x2, x3));
-			node.LLY = System.Math.Min(System.Math.Min(y, y1), System.Math.Min(y2, y3));
-			node.URX = System.Math.Max(System.Math.Max(x, x1), System.Math.Max(x2, x3));
-			node.URY = System.Math.Max(System.Math.Max(y, y1), System.Math.Max(y2, y3));
+			SetDeviceBounds(node, digest, node.LLX, node.LLY, node.URX, node.URY);
 
 			node.DisplayItem = path.Connect();
 			node.CTM = new PdfMatrix(digest.CTM);
@@ -328,13 +289,16 @@
 		}
 
 		/// <summary>
-		/// Image draw: apart from the image and transform, the node carries only fill alpha, blend
-		/// mode and soft mask.
+		/// Image draw: apart from the image, transform and bounding box, the node carries only fill
+		/// alpha, blend mode and soft mask.
 		/// </summary>
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		internal override void DisconnectFunction(GraphicImage image, PdfRenderingGraphicsState digest)
 		{
 			var node = new PdfRenderNode(PdfRenderCommand.FillImage);
+
+			// An image always fills the unit square of user space; the CTM gives its size and place.
+			SetDeviceBounds(node, digest, 0, 0, 1, 1);
 
 			node.DisplayItem = image;
 			node.CTM = new PdfMatrix(digest.CTM);
@@ -358,6 +322,9 @@
 		internal override void UpdatePartition(GraphicImage image, PdfRenderingGraphicsState digest)
 		{
 			PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.FillImageMask);
+
+			// A mask covers the unit square just as an image does.
+			SetDeviceBounds(node, digest, 0, 0, 1, 1);
 
 			node.DisplayItem = image;
 			node.CTM = new PdfMatrix(digest.CTM);
@@ -414,6 +381,14 @@
 		internal override void DisposeStub(ExtensibleGraphicPath path, PdfRenderingGraphicsState digest, PdfMatrix matrix, bool stroking)
 		{
 			var node = new PdfRenderNode(PdfRenderCommand.RenderPattern);
+
+			path.NavigateAssembly(ref node.LLX, ref node.LLY, ref node.URX, ref node.URY);
+
+			// A stroked pattern reaches half the line width past the outline, as in FreePane; a
+			// filled one stays inside the path's box.
+			double d = stroking ? digest.LineWidth / 2 : 0;
+
+			SetDeviceBounds(node, digest, node.LLX - d, node.LLY - d, node.URX + d, node.URY + d);
 
 			node.DisplayItem = new object[] { path.Connect(), stroking ? digest.StrokePattern : digest.FillPattern };
 			node.CTM = new PdfMatrix(digest.CTM);
@@ -542,5 +517,27 @@
 			addressMap.Next = node;
 			addressMap = node;
 		}
+
+		/// <summary>
+		/// Maps a user-space box through the current transform and stores the device-space box that
+		/// encloses the result in node.
+		/// </summary>
+		private static void SetDeviceBounds(PdfRenderNode node, PdfRenderingGraphicsState digest, double llx, double lly, double urx, double ury)
+		{
+			double x, y, x1, y1, x2, y2, x3, y3;
+
+			// All four corners are transformed, then min and max are taken, so a flipping CTM
+			// still gives LLX <= URX and LLY <= URY. The off-diagonal corners are needed because
+			// under rotation or skew the extreme x or y can come from them.
+			digest.CTM.TransformPoint(llx, lly, out x, out y);
+			digest.CTM.TransformPoint(urx, ury, out x1, out y1);
+			digest.CTM.TransformPoint(llx, ury, out x2, out y2);
+			digest.CTM.TransformPoint(urx, lly, out x3, out y3);
+
+			node.LLX = System.Math.Min(System.Math.Min(x, x1), System.Math.Min(x2, x3));
+			node.LLY = System.Math.Min(System.Math.Min(y, y1), System.Math.Min(y2, y3));
+			node.URX = System.Math.Max(System.Math.Max(x, x1), System.Math.Max(x2, x3));
+			node.URY = System.Math.Max(System.Math.Max(y, y1), System.Math.Max(y2, y3));
+		}
 	}
 }
